The bar chart page fails with bare framework errors whenever the values it finds in Session under TekGrafikDegerler do not have the expected shape. Wrong types, an empty list, an element that is not a bar, a bar with fewer than two values, or a missing title all give a cast, null-reference or index exception. None of these says which element is at fault. The response has also already been switched to image/bmp by then, so the error page reaches the browser labelled as a bitmap. Bad data should be reported with a message that names the problem and the element involved. Until an image is actually ready, the response should stay as it is.

Today, as soon as the Session entry is non-null, the page clears the response and sets its content type to image/bmp. Then it reads the entry with an `as System.Collections.ArrayList` conversion and starts building the chart. Everything after that trusts the data. If any of it is off, the failure is a general runtime exception. By that point the response is already declared to be a bitmap, so whatever error output follows is announced as image/bmp.

Several concrete failures follow from these lines. If the Session entry is not an ArrayList, the `as` yields null, and the first touch of `this.Degerler.Count` in the loop condition throws a NullReferenceException. That exception says nothing about the Session key. If the list is empty, the loop does not run, because `i <= -2` is false at once. The title line then indexes `this.Degerler[-1]` and throws an ArgumentOutOfRangeException. If an element before the last is not a `DalraRoLib.TMultipleBarGraph`, the hard cast throws an InvalidCastException with no index. If a bar has too few entries in `Values`, the indexing fails, again with no hint of which bar or key. If the last element is null, `ToString()` throws a NullReferenceException.

I want each of these cases to raise an InvalidOperationException. Its message should name the Session key, and it should give the position or key where that helps. A malformed entry is a wrong state of the page's input rather than a bad argument, so InvalidOperationException fits. The page then fails loudly but readably. I deliberately do not hide the failure by writing nothing, because the header comment keeps "nothing is written" for the one case where the entry is absent.

The type test on the list stays an `as` conversion followed by a null check. When it fails, the message includes `GetType().FullName` of what Session actually holds, which is safe because the outer condition has already ruled out null. Right after that I reject an empty list, since the last element is required to be the title.

For the elements, I test with `is` before the existing cast instead of switching to `as`. That way the check does not depend on whether the bar type is a class, and the cast itself stays as it is. I cannot check the length of `value.Values` directly without assuming its type. So I wrap the two `AddY` calls and rethrow as an InvalidOperationException that carries the index, the key and the original exception as its inner exception. Nothing is lost for debugging, and the message tells the reader that both series need a value.

The title element gets its own null check before `ToString()`. Separately, `GetBitmap(800, 600)` is now converted with `as byte[]` and checked. A chart that returns something else then produces a plain message instead of an InvalidCastException in the argument to `BinaryWrite`.

The second half of the fix is about order. `ClearContent` and the image/bmp content type move out of the top of the branch and into the final block, just before `BinaryWrite`. The existing comment, that clearing first keeps buffered markup out of the binary image, still holds there. I extend that comment to say why the calls sit at that point. A successful request behaves as before: the response is cleared, typed as image/bmp, and gets the 800 by 600 bitmap. Only on a failure does the response now stay untouched, so the error is served as ordinary text. The comment about `NetChart` being set only inside the branch is still true. I add a sentence to the header comment saying that malformed entries raise an exception naming the offending element.

Two examples. Suppose Session holds the string "abc" under the key. Today the page clears the response, sets image/bmp, and throws a NullReferenceException. With the change, the message says the key must hold an ArrayList but holds a System.String, and the content type is left alone. Now suppose the list holds one bar and then the title "Satış". Both today and afterwards, the loop runs once for i = 0, adds one bar to each series under that key, sets the title and writes the bitmap. With a single-element list, the loop does not run, the only element becomes the title, and the chart is written with no bars, as before.

A test should pin down the messages and the content type for each case: a non-ArrayList entry, an empty list, a wrong element type at a given index, a bar missing a second value, and a null title. In each case it should assert that the response content type is still the default. It should also confirm that a well-formed list still produces image/bmp with the bitmap bytes, and that a missing Session entry still writes nothing.

@@ -2,7 +2,8 @@
  * Serves a bar chart as a BMP image built from an ArrayList stored in Session under
  * TekGrafikDegerler. Every element except the last is a TMultipleBarGraph that adds one bar to
  * each of two series, labelled by its Key. The last element's text becomes the chart title.
- * Without that Session entry, nothing is written to the response.
+ * Without that Session entry, nothing is written to the response. A malformed entry raises an
+ * InvalidOperationException that names the offending element, and the response is left as text.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,18 @@
             if ((this.Session["TekGrafikDegerler"] != null))
             {
                 
-                // Clearing the content first keeps any buffered markup out of the binary image.
-                this.Response.ClearContent();
-                this.Response.ContentType = "image/bmp";
                 this.Degerler = (this.Session["TekGrafikDegerler"] as System.Collections.ArrayList);
+                if (this.Degerler == null)
+                {
+                    throw new InvalidOperationException(
+                        "Session[\"TekGrafikDegerler\"] must hold an ArrayList, but holds a " +
+                        this.Session["TekGrafikDegerler"].GetType().FullName + ".");
+                }
+                if (this.Degerler.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Session[\"TekGrafikDegerler\"] is empty; its last element must be the chart title.");
+                }
                 this.NetChart = new NetTeeChartClass();
                 this.NetChart.BackColor = 16777215;
                 this.NetChart.ClearAll();
@@ -51,19 +60,49 @@
                 for (Int32 i = 0; (i <= this.Degerler.Count - 2); i++)
                 {
                     
+                    if (!(this.Degerler[i] is DalraRoLib.TMultipleBarGraph))
+                    {
+                        throw new InvalidOperationException(
+                            "Session[\"TekGrafikDegerler\"] element " + i.ToString() + " must be a TMultipleBarGraph, but is " +
+                            ((this.Degerler[i] == null) ? "null" : this.Degerler[i].GetType().FullName) + ".");
+                    }
                     DalraRoLib.TMultipleBarGraph value = ((DalraRoLib.TMultipleBarGraph)(this.Degerler[i]));
                     
-                    this.NetChart.AddY(0, value.Values[0], value.Key, 0);
-                    this.NetChart.AddY(1, value.Values[1], value.Key, 0);
+                    try
+                    {
+                        this.NetChart.AddY(0, value.Values[0], value.Key, 0);
+                        this.NetChart.AddY(1, value.Values[1], value.Key, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The bar at index " + i.ToString() + " with key '" + value.Key +
+                            "' could not be added to the chart; both series need a value.", ex);
+                    }
                 }
                 
-                this.NetChart.TitleText = this.Degerler[(this.Degerler.Count - 1)].ToString();
+                object title = this.Degerler[(this.Degerler.Count - 1)];
+                if (title == null)
+                {
+                    throw new InvalidOperationException(
+                        "The last element of Session[\"TekGrafikDegerler\"] must be the chart title, but is null.");
+                }
+                this.NetChart.TitleText = title.ToString();
             }
             // NetChart is only set inside the branch above, and each request gets a new page
             // instance. So the bitmap is written only when Session held the values.
             if (this.NetChart != null)
             {
-                this.Response.BinaryWrite(((byte[])(this.NetChart.GetBitmap(800, 600))));
+                byte[] bitmap = (this.NetChart.GetBitmap(800, 600) as byte[]);
+                if (bitmap == null)
+                {
+                    throw new InvalidOperationException("The chart did not return its bitmap as a byte array.");
+                }
+                // Clearing the content first keeps any buffered markup out of the binary image.
+                // The image content type is set only here, so an error raised above is not served as a bitmap.
+                this.Response.ClearContent();
+                this.Response.ContentType = "image/bmp";
+                this.Response.BinaryWrite(bitmap);
             }
         }
 
